Every gun bunny behaves identically. The 300 by 200 trigger area, the two-second gap between shots, the quarter-second wind-up and the quarter-second vulnerable window are all fixed numbers in the script. Level design cannot place a long-range sniper bunny, a slower one, or one that is easier to hit without copying the script. These values should be adjustable per placed bunny from the inspector, with defaults that keep today's bunny unchanged. Nonsensical settings should be kept in check. The trigger area should be visible in the editor so it can be placed sensibly.

Today the bunny's behaviour rests on five literal numbers. Update waits until `counter > 2f`. It then checks that the player is less than 300 units away horizontally and less than 200 vertically. Shoot yields `WaitForSeconds(0.25f)` before it reads the direction and sets `takeDamage`. It yields another `WaitForSeconds(0.25f)` before it clears `takeDamage` and spawns the bullet. The class summary and the comments inside Shoot repeat these numbers. Every instance shares them, so the only way to vary a bunny is to change the code for all of them.

I want to turn each of these into a public float field with an initializer equal to the current literal. The names are `rangeX = 300f`, `rangeY = 200f`, `fireInterval = 2f`, `windup = 0.25f` and `vulnerableTime = 0.25f`. Unity shows public fields in the inspector, and the file already exposes `bunnybullet` this way, so this fits the existing style. When a serialized field is new to an existing prefab or scene object, Unity probably falls back to the C# initializer. The bunny that Tewi instantiates from its `GunBunny` prefab should therefore keep behaving exactly as now. The enemy test that builds a "GunBunny" foe with 16 and 32 does not touch timing or range, so it should be unaffected.

The code offers another route: a ScriptableObject or a shared settings component for all enemies. That is heavier than the need. These values are specific to this one enemy, and per-instance variation is the whole point. Plain fields on the component are the simplest fit. I also keep the two waits in Shoot as two separate values and do not turn them into a single "time until bullet". The gap between them is the hit window, and that is the gameplay knob a designer would want on its own.

Update's structure stays the same: the counter check, then the two nested distance checks. Only `2f`, `300` and `200` become the fields. The comparisons stay strict, so a player exactly at `rangeX` still does not trigger a shot, as now. The comment about the counter growing while the player is out of range stays true as written. In Shoot, the two yields use `windup` and `vulnerableTime`. The two comments that quote "0.25 seconds" and "between 0.25 and 0.5 seconds" have to be rewritten in terms of the fields, or they become false. The class summary is mended the same way, and it still mentions the default numbers so a reader knows the stock bunny.

Once the values are editable, designers can set them to nonsense. A negative range would make the `Mathf.Abs(...) < rangeX` test always false, and the bunny would silently never fire. Negative delays are probably harmless to WaitForSeconds but mean nothing. The real hazard is a `fireInterval` shorter than `windup + vulnerableTime`. A second Shoot coroutine could then start while the first is still running. The first coroutine's `takeDamage = false` would close the second one's window early, or the window of one would overlap the other's bullet. An OnValidate method handles all of this at edit time. It clamps the two ranges and the two delays to at least zero. It raises `fireInterval` to at least `windup + vulnerableTime`. The counter advances by `gameplayDeltaTime` while the waits use WaitForSeconds, so the two clocks can probably drift apart around pauses. I therefore only claim that a new shot is not due before the previous bullet, not that overlap is impossible.

For placement I add OnDrawGizmosSelected. It draws a wire box centred on the bunny, `rangeX * 2` wide and `rangeY * 2` tall. That matches the symmetric `Mathf.Abs` test, so the box is exactly the area in which the player triggers a shot. It only draws when the object is selected, so it costs nothing in play builds and does not clutter the scene view.

Two examples. A default bunny with the player 250 units to the side and 150 above fires once the counter passes 2. It becomes hittable 0.25 seconds later and fires its bullet at 0.5 seconds, both now and after the change. Now take a bunny whose inspector values are `rangeX = 400` and `fireInterval = 3`, with the player 350 units away horizontally. Today the 300 limit means it never shoots. With the fields, it shoots, and then again every three seconds while the player stays in range. If a designer types `fireInterval = 0.3` with the default delays, OnValidate raises it to 0.5.

Nothing else in the file has to follow. The sound choice, the facing via `TowardsPlayer.dir`, the bullet spawn offset, and the force and scale copying all stay exactly as they are. Those belong to the shot itself, not to its timing or reach. The new methods go after Shoot, inside the class, in the same brace and tab style as the rest.

A test should pin down three things. A freshly added component carries the defaults 300, 200, 2, 0.25 and 0.25. A player just inside and just outside a custom `rangeX` respectively does and does not trigger a shot once the counter exceeds `fireInterval`. `takeDamage` is true only between `windup` and `windup + vulnerableTime` after the trigger.

@@ -2,14 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Shoots at a player who comes within 300 units horizontally and 200 vertically, at most once
-/// every two seconds. Update starts the animation, sound and facing. Shoot then opens a short
-/// window in which the bunny can be hurt, and fires the bullet half a second after the trigger.
+/// Shoots at a player who comes within rangeX units horizontally and rangeY vertically, at most
+/// once every fireInterval seconds (300, 200 and 2 by default). Update starts the animation, sound
+/// and facing. Shoot then waits windup seconds, opens a window of vulnerableTime seconds in which
+/// the bunny can be hurt, and fires the bullet at the end of that window (0.25 and 0.25 by
+/// default, so half a second after the trigger).
 /// </summary>
 public class GunBunny : MonoBehaviour {
 
 	Animator animator;
 	public Transform bunnybullet;
+	
+	// Tuning for each placed bunny. The defaults give the standard bunny.
+	// How far away the player may be, horizontally and vertically, for the bunny to shoot.
+	public float rangeX = 300f;
+	public float rangeY = 200f;
+	// Minimum time in seconds between two shots.
+	public float fireInterval = 2f;
+	// Time from the trigger until the bunny can be hurt and its firing direction is fixed.
+	public float windup = 0.25f;
+	// Time the bunny can be hurt before the bullet appears.
+	public float vulnerableTime = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,10 +38,10 @@
 		
 		// The counter is only reset when a shot fires. While the player is out of range, it keeps
 		// growing, so the bunny fires as soon as the player comes back into range.
-		if (counter > 2f) {
+		if (counter > fireInterval) {
 		
-			if (Mathf.Abs(GameFlow.Instance.player.position.x - transform.position.x) < 300) {
-				if (Mathf.Abs(GameFlow.Instance.player.position.y - transform.position.y) < 200) {
+			if (Mathf.Abs(GameFlow.Instance.player.position.x - transform.position.x) < rangeX) {
+				if (Mathf.Abs(GameFlow.Instance.player.position.y - transform.position.y) < rangeY) {
 					
 					counter = 0f;
 					animator.Play(Animator.StringToHash("GunBunny"));
@@ -53,17 +66,17 @@
 	
 	IEnumerator Shoot() {
 	
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(windup);
 		
-		// The firing direction is read 0.25 seconds in, so the player can move after that without
+		// The firing direction is read windup seconds in, so the player can move after that without
 		// changing it.
 		float dir = GetComponent<TowardsPlayer>().dir;
 		
-		// takeDamage is true only between 0.25 and 0.5 seconds after the trigger, just before the
-		// bullet appears.
+		// takeDamage is true only between windup and windup + vulnerableTime seconds after the
+		// trigger, just before the bullet appears.
 		GetComponent<Enemy>().takeDamage = true;
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(vulnerableTime);
 		
 		GetComponent<Enemy>().takeDamage = false;
 		
@@ -75,4 +88,21 @@
 		b.localScale = this.transform.localScale;
 	
 	}
+	
+	// Keeps inspector values usable: no negative distances or delays, and no new shot due before
+	// the previous bullet has been fired.
+	void OnValidate () {
+		rangeX = Mathf.Max(0f, rangeX);
+		rangeY = Mathf.Max(0f, rangeY);
+		windup = Mathf.Max(0f, windup);
+		vulnerableTime = Mathf.Max(0f, vulnerableTime);
+		fireInterval = Mathf.Max(windup + vulnerableTime, fireInterval);
+	}
+	
+	// Shows the area in which the player triggers a shot.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position, new Vector3(rangeX * 2f, rangeY * 2f, 0f));
+	
+	}
 }
